When someone goes back from the OTP screen to check their phone number and submits the same number again, the sign-up flow sends another code and restarts the 60-second resend wait, even if the first code went out moments ago. They end up with two messages and a longer wait.

Submitting an unchanged number while its resend wait is still running should return to the OTP screen without sending a code, with the countdown continuing from the time really left. A different number, a finished wait or a code already accepted should still get a new code.

In the branch of GoToOtpVerification that handles a valid number, the code builds requiredphoneCode, awaits RequestOTP with it, switches the screens and calls ShowTimer(false). Nothing there asks whether a code has just gone to that same number. ShowTimer then sets delay to 60 regardless of what happened before. So every valid submission costs one message and one full wait, whatever the reason for the submission.

That matters because going back is an ordinary step in this flow. The other part of this class awaits NavigateToEditNumberScreen, so a user can leave the OTP screen, look at the number, find it correct and press next. The code they were sent is most likely still good, yet they get a second one and have to work out which message counts.

Take the number 447000000000, submitted once and then again 20 seconds later. Under the present lines RequestOTP runs twice, and the second pass through ShowTimer puts delay back to 60, so the resend link is a full minute away again. With the new lines the second submission finds 40 seconds left, sends nothing, shows " 40" and counts down from there.

To do this I need two facts that survive the countdown being stopped: which number the last code went to, and when another may be sent. The delay field cannot serve as the second one. It only moves while the timer ticks, and the timer is stopped when the user leaves the OTP screen, so it would freeze at the moment of leaving. A user who spent 30 seconds on the number screen would be made to wait those 30 seconds again. A point in time keeps moving on its own, so I store resendAllowedAt in UTC and derive the seconds from it.

ShowTimer is the natural place to set that time. It is the start of a full wait, and ResendCode goes through it with the old timer stopped, so a resend moves the time forward without further work there. Its signature stays as it is, and a caller still gets 60 seconds from it. The continuing case must not move the time, otherwise going back and forth would stretch the wait a little on each trip. That is why I keep it in a separate ResumeTimer and let both share the ticking part, StartCountdown.

An optional seconds argument on ShowTimer would be the shorter alternative. I decide against it because the method would then have to know whether it is beginning a wait or continuing one, and the argument would hide that difference. Two small methods with one shared body say it plainly.

The remaining time is rounded up. With half a second left the result is 1, and the trace in the comment says that a tick with delay at 1 shows the resend link and ends the timer, so the smallest continued countdown finishes on its first tick. At 61 seconds the result is 0 and the ordinary request path runs. I read the value once and use that same value for both the decision and the countdown, because a second reading could fall to 0 in between, and the countdown is only meant to step down to 1.

The device clock can change during sign-up. If it is moved back, the difference could come out far above a minute, so I cap it at ResendWaitSeconds. If it is moved forward, the wait looks finished and a new code is requested, which is what happens today anyway. I also do the rounding and capping on the double and cast at the end, since an unset time gives a difference far too large for an int.

The remembered number needs care around failure. I clear otpSentTo before the request and set it only once ShowTimer has started the new wait. If RequestOTP or SaveCandidateDetails throws, nothing is remembered and the next submission asks for a code again, as it does now. Keeping the earlier number through a failed request for a different one would be riskier, because the service may by then hold the newer number for its own resend.

There is one more moment to forget the number, which is when NextTapped finds the digits valid. The code has then been used, and the server probably does not accept it twice. If the user returns from the sign-in options and submits the same number, continuing the old countdown would leave them with a spent code, so that path must still request a fresh one.

Timing between two timers is the less obvious risk. Today the network request sits between leaving the OTP screen and starting a new countdown, which probably gives the old timer time to end. Without that request a quick user could start a second timer beside the first, and both would lower delay, so the seconds would run at double speed. I therefore await StopExistingTimer in the continuing case, the same call ShowTimer uses when it is asked to kill a timer.

I do that wait before the screens switch, not after. The boxes are cleared right after the countdown starts, so waiting with the OTP screen already up could wipe a digit typed in the meantime. The cost is a short pause on the number screen, comparable to waiting for a request, and a resend link that appears about a second after the stored time. Erring on the late side is fine here. I also set ResendText in ResumeTimer, so the label does not show an older figure until the first tick.

Comparing the joined phone code and number is enough to decide that the number is unchanged. It is exactly the string passed to RequestOTP, so two inputs that produce the same string would reach the same phone. When nothing has been sent yet otpSentTo is null, which never equals that string, so the first submission always takes the request path and the constructor needs no change.

A test should count the RequestOTP calls. Submitting one number twice inside the wait gives one call, and the second countdown starts below 60. Submitting a different number gives a second call, and so does the same number after the wait is over, after a failed request, or after the digits have been accepted. It is also worth checking that a resend followed by a trip to the number screen continues from the resend's own wait, and that a continued countdown loses only one second per tick.

@@ -3,9 +3,11 @@
  * request, a resend countdown and four OTP digit boxes. The constructor binds a TopJobsVM and
  * moves the popup off screen. OnAppearing wires the country-code picker tap and builds the card
  * stack on first load, then picks either the offers layout or the empty layout. Registration moves
- * from GoToOtpVerification, which validates the number, requests an OTP, shows the OTP screen and
- * starts the countdown, to NextTapped, which validates the digits and opens the sign-in options.
- * The countdown is coordinated through the shared stopTimer, isTimerRunning and delay fields.
+ * from GoToOtpVerification, which validates the number, requests an OTP unless the same number is
+ * still in its resend wait, shows the OTP screen and starts or resumes the countdown, to
+ * NextTapped, which validates the digits and opens the sign-in options.
+ * The countdown is coordinated through the shared stopTimer, isTimerRunning and delay fields, while
+ * otpSentTo and resendAllowedAt remember the wait after the countdown itself has been stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -256,6 +258,8 @@
 
                     if (ValidateOTPFields())
                     {
+                        // The code is used up, so submitting the number again must send a new one.
+                        otpSentTo = null;
                         vmobj.SetRegistrationFlowinBusiness(true);
                         await PopulateSignInOptionScreen("navigation_register");
                     }
@@ -317,9 +321,23 @@
         bool stopTimer = false;
         bool isTimerRunning = false;
         /// <summary>
+        /// Length of the wait before another code may be sent to the same number.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Phone code and number the last unused OTP was sent to, or null when there is none.
+        /// </summary>
+        string otpSentTo;
+        /// <summary>
+        /// UTC time at which the current resend wait ends. Unlike delay, it keeps its meaning while
+        /// no timer is running.
+        /// </summary>
+        System.DateTime resendAllowedAt;
+        /// <summary>
         /// Resets the timer and error flags, then branches on the code from ValidateMobileNumber:
         /// -99 sets the error colour and the localized message, -3 sets the error colour only, and
-        /// 3 proceeds. Any other value changes nothing.
+        /// 3 proceeds. Any other value changes nothing. When the number is the one the last OTP
+        /// went to and its resend wait is not over, no OTP is requested and the countdown resumes.
         /// </summary>
         public async Task GoToOtpVerification()
         {
@@ -357,15 +375,35 @@
                     // The number is the phone code followed by the number without extension, so
                     // code 44 and 7000000000 give "447000000000".
                     var requiredphoneCode = ProfileService.Instance().ProfileDetails.phoneCode.ToString() + ProfileService.Instance().ProfileDetails.phoneNumberWithoutExtension;
-                    // The OTP is requested before the screens switch, so a failure lands in the
-                    // catch block with the mobile number screen still visible.
-                    await ProfileService.Instance().RequestOTP(OTPEventType.Login, requiredphoneCode, false);
+                    var secondsLeft = GetRemainingResendWait(requiredphoneCode);
+                    if (secondsLeft > 0)
+                    {
+                        // Without a request in between, the earlier timer may still be ticking, and
+                        // two timers would count down at double speed.
+                        await StopExistingTimer();
+                    }
+                    else
+                    {
+                        // Forgotten first, so a failed request never counts as a sent code.
+                        otpSentTo = null;
+                        // The OTP is requested before the screens switch, so a failure lands in the
+                        // catch block with the mobile number screen still visible.
+                        await ProfileService.Instance().RequestOTP(OTPEventType.Login, requiredphoneCode, false);
+                    }
                     vmobj.SaveCandidateDetails();
                     OTPnumberScreen.IsVisible = true;
                     MobilenumberScreen.IsVisible = false;
                     vmobj.CountDownTimerVisible = true;
-                    // Starts the 60-second countdown without waiting for an earlier timer to stop.
-                    await ShowTimer(false);
+                    if (secondsLeft > 0)
+                    {
+                        ResumeTimer(secondsLeft);
+                    }
+                    else
+                    {
+                        // Starts the 60-second countdown without waiting for an earlier timer to stop.
+                        await ShowTimer(false);
+                        otpSentTo = requiredphoneCode;
+                    }
                     ClearEntryBoxes();
                     ProfileService.Instance().shouldRequestOTP = false;
                     Common.LogTimeTakenEndToEnd("OTP screen load time", startTime);
@@ -491,15 +529,41 @@
 
         int delay;
         /// <summary>
-        /// Tracing from delay 60: tick 1 shows " 59", and tick 59 moves delay from 2 to 1 and shows
-        /// " 1". On tick 60 delay equals 1, so the resend link appears and the timer ends, about 60
-        /// seconds in all.
+        /// Whole seconds, rounded up, before another code may be sent to the given number. It is 0
+        /// when the last code went to another number or the wait is over.
+        /// </summary>
+        private int GetRemainingResendWait(string number)
+        {
+            if (otpSentTo != number)
+            {
+                return 0;
+            }
+            var secondsLeft = Math.Ceiling((resendAllowedAt - System.DateTime.UtcNow).TotalSeconds);
+            // The upper limit matters only if the device clock has been moved back.
+            return (int)Math.Max(0, Math.Min(secondsLeft, ResendWaitSeconds));
+        }
+
+        /// <summary>
+        /// Continues a wait that is already under way. resendAllowedAt is left alone, so going back
+        /// and forth between the screens does not prolong the wait.
+        /// </summary>
+        private void ResumeTimer(int secondsLeft)
+        {
+            codeBox1.Focus();
+            delay = secondsLeft;
+            vmobj.ResendText = " " + delay.ToString();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Begins a full resend wait, to be called once a code has been sent.
         /// </summary>
         public async Task ShowTimer(bool shouldKillExistingTimer)
         {
+            resendAllowedAt = System.DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
             ClearEntryBoxes();
             codeBox1.Focus();
-            delay = 60;
+            delay = ResendWaitSeconds;
             if (shouldKillExistingTimer)
             {
                 vmobj.ResendVisible = false;
@@ -507,6 +571,17 @@
                 vmobj.ResendText = " " + delay.ToString();
                 await StopExistingTimer();
             }
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Counts down from the current delay, which must be at least 1.
+        /// Tracing from delay 60: tick 1 shows " 59", and tick 59 moves delay from 2 to 1 and shows
+        /// " 1". On tick 60 delay equals 1, so the resend link appears and the timer ends, about 60
+        /// seconds in all.
+        /// </summary>
+        private void StartCountdown()
+        {
             isTimerRunning = true;
             // Returning true from the callback keeps Device.StartTimer ticking, and returning
             // false ends it.
